When a return is imported, a yes/no flag that is absent from the data shows on the form as "No". This happens to the tax-paid-outside-India answer in Schedule TR1 and to the income-taxable columns for signing-authority accounts, foreign trusts and other-source income in Schedule FA. The person checking the return cannot tell a real "No" from a question that was never answered, and may file a statement nobody made. A missing or empty flag should leave the answer blank. Flags that carry a value should show exactly what they show today.

Four places in the import turn a flag into a word, and all of them do it the same way: Operators.CompareString against one affirmative spelling, then Interaction.IIf picking "Yes" or "No". The affirmative spelling is "YES" for TaxPaidOutsideIndFlg and "Y" for IncAccuredTaxFlag and the two IncDrvTaxFlag fields. Everything that fails the comparison becomes "No", and that includes a flag that is not there at all, because CompareString treats null as an empty string. The test only asks whether the flag means yes, yet its result is presented as if it had also established no.

That matters because these are declarations about tax on foreign income. Take a trust whose IncDrvFromTrust is 50000 and whose IncDrvTaxFlag is null. Under the present lines column 11 reads "No", so the form says the income is not taxable. Under the new lines column 11 is blank while the amount still goes to column 12, and the reviewer sees an open question beside a figure. With IncDrvTaxFlag set to "Y" the column reads "Yes" both before and after, and with "N" it reads "No" both before and after.

I want the rule in one place, since four copies of the same expression are how the same mistake ends up in four spots. A small private static method, ImportedFlagToYesNo, takes the flag and the spelling that means yes for that field. Passing the spelling in keeps the difference between "YES" and "Y" visible at each call. Accepting either spelling everywhere would be shorter, but it would turn a "Y" in TaxPaidOutsideIndFlg from "No" into "Yes", which is a separate decision and not needed here.

I also consider recognising only an explicit negative and blanking everything else. That is stricter, but these lines never name the negative spelling, so I would be guessing it for two different conventions, and a wrong guess would blank genuine "No" answers. So only null and the empty string count as unanswered. Any other text keeps its present result, which means that "Yes" or "yes" in the TR1 flag still gives "No", because the comparison stays case-sensitive.

For the unanswered case the method returns null and not an empty string, and the reason is cboTR. If it is a standard Windows Forms combo box in drop-down-list style, assigning an empty string that matches no item leaves the current selection alone, so an earlier answer could survive the import. Assigning null to Text clears the selection in either style. For the sheet cells, null is probably nothing new: the import already assigns strings such as IncOfferedSchNo straight to Text without a check, so an absent one arrives there as null today.

The assignments still run for every item, so a blank answer replaces whatever the cell held. I do not want to wrap them in a condition that skips the write, because a row filled by an earlier import would then keep its old "Yes" or "No" next to new data, which is worse than the present behaviour. The comments beside two of these assignments say that null displays "No", so they have to change along with the code.

The method signature stays as it is, so the other part of the form that calls ImportSchedule_TR1_FA with a ref argument is unaffected. What I still have to check is the code that reads these controls back when the return is saved or validated. It probably compares the text with "Yes" and treats the rest as no, in which case a blank behaves as "No" did, but anything that relies on cboTR having a selected item needs a look.

A test should import one item per sheet with the flag null, empty, affirmative and "N", and expect blank, blank, "Yes" and "No" in column 5 for signing authority, column 11 for trusts and column 6 for other sources. For TR1 it should set cboTR to "Yes" first, import a null flag, and confirm that no selection remains. A lowercase "y" still giving "No" is worth pinning too, so the case rule does not drift unnoticed.

@@ -27,6 +27,20 @@
 public partial class frmITR7_24 : Form
 {
 /// <summary>
+/// Turns an imported yes/no flag into the word shown on the form. yesValue is the exact,
+/// case-sensitive spelling that means yes for that field. A flag that is missing or empty gives
+/// null, so the control shows no answer; any other value gives "No".
+/// </summary>
+private static string ImportedFlagToYesNo(string flag, string yesValue)
+{
+    if (string.IsNullOrEmpty(flag))
+    {
+        return null;
+    }
+    return Operators.CompareString(flag, yesValue, false) == 0 ? "Yes" : "No";
+}
+
+/// <summary>
 /// The TR1 block and the FA block run independently, so an object carrying only one of them still
 /// fills that one. The field i is left holding the item count of the last non-null list copied.
 /// </summary>
@@ -77,10 +91,11 @@
         this.txtTotTaxOnFSI.Text = Conversions.ToString(ITR7.ScheduleTR1.TotalTaxOutsideIndia);
         this.txtTotIncDTAAppl.Text = Conversions.ToString(ITR7.ScheduleTR1.TaxReliefOutsideIndiaDTAA);
         this.txtTotIncDTANotAppl.Text = Conversions.ToString(ITR7.ScheduleTR1.TaxReliefOutsideIndiaNotDTAA);
-        // The flag must equal "YES" exactly, because the third argument false selects a binary,
-        // case-sensitive compare. So "Yes", "yes" or a null flag (compared as an empty string) all
-        // put "No" in the combo box.
-        this.cboTR.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleTR1.TaxPaidOutsideIndFlg, "YES", false) == 0, "Yes", "No"));
+        // The flag must equal "YES" exactly, in a case-sensitive compare, so "Yes" or "yes" still
+        // puts "No" in the combo box. A missing or empty flag is an unanswered question and is
+        // assigned as null, which clears the selection; an empty string could leave an earlier
+        // choice selected in a drop-down list.
+        this.cboTR.Text = ImportedFlagToYesNo(ITR7.ScheduleTR1.TaxPaidOutsideIndFlg, "YES");
         // When the refund is null, the box keeps whatever text it already had instead of being
         // blanked.
         if (!Information.IsNothing(ITR7.ScheduleTR1.AmtTaxRefunded))
@@ -342,10 +357,11 @@
                 this.sprITR2SchFAE_Sheet1.Cells[this.i, 2].Text = detailsOfAccntsHvngSigningAuthJson.NameMentionedInAccnt;
                 this.sprITR2SchFAE_Sheet1.Cells[this.i, 3].Text = detailsOfAccntsHvngSigningAuthJson.InstitutionAccountNumber;
                 this.sprITR2SchFAE_Sheet1.Cells[this.i, 4].Value = detailsOfAccntsHvngSigningAuthJson.PeakBalanceOrInvestment;
-                // The flag must be exactly "Y", compared case-sensitively, so "y", "YES" or null
-                // all display "No". The word is written as Text, so the cell shows Yes or No
-                // rather than the raw flag.
-                this.sprITR2SchFAE_Sheet1.Cells[this.i, 5].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(detailsOfAccntsHvngSigningAuthJson.IncAccuredTaxFlag, "Y", false) == 0, "Yes", "No"));
+                // The flag must be exactly "Y", compared case-sensitively, so "y" or "YES"
+                // displays "No". A missing or empty flag leaves the cell blank, so it is not
+                // mistaken for a "No" given in the return. The word is written as Text, so the
+                // cell never shows the raw flag.
+                this.sprITR2SchFAE_Sheet1.Cells[this.i, 5].Text = ImportedFlagToYesNo(detailsOfAccntsHvngSigningAuthJson.IncAccuredTaxFlag, "Y");
                 this.sprITR2SchFAE_Sheet1.Cells[this.i, 6].Value = detailsOfAccntsHvngSigningAuthJson.IncAccuredInAcc;
                 this.sprITR2SchFAE_Sheet1.Cells[this.i, 7].Value = detailsOfAccntsHvngSigningAuthJson.IncOfferedAmt;
                 // The schedule goes in as Value but the schedule number in column 9 goes in as
@@ -385,8 +401,9 @@
                     this.sprITR2SchFAF_Sheet1.Cells[this.i, 10].Text = Strings.Format(Conversions.ToDate(detailsOfTrustOutIndiaTrusteeJson.DateHeld), "dd/MM/yyyy");
                 }
                 // This is the same "Y"-only, case-sensitive test as on the signing-authority
-                // sheet, written to column 11 as Yes or No.
-                this.sprITR2SchFAF_Sheet1.Cells[this.i, 11].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(detailsOfTrustOutIndiaTrusteeJson.IncDrvTaxFlag, "Y", false) == 0, "Yes", "No"));
+                // sheet, written to column 11 as Yes or No, or as a blank when the flag is missing
+                // or empty.
+                this.sprITR2SchFAF_Sheet1.Cells[this.i, 11].Text = ImportedFlagToYesNo(detailsOfTrustOutIndiaTrusteeJson.IncDrvTaxFlag, "Y");
                 this.sprITR2SchFAF_Sheet1.Cells[this.i, 12].Value = detailsOfTrustOutIndiaTrusteeJson.IncDrvFromTrust;
                 this.sprITR2SchFAF_Sheet1.Cells[this.i, 13].Value = detailsOfTrustOutIndiaTrusteeJson.IncOfferedAmt;
                 this.sprITR2SchFAF_Sheet1.Cells[this.i, 14].Value = detailsOfTrustOutIndiaTrusteeJson.IncOfferedSch;
@@ -411,7 +428,9 @@
                 this.sprITR2SchFAG_Sheet1.Cells[this.i, 3].Text = detailsOfOthSourcesIncOutsideIndiaJson.AddressOfPerson;
                 this.sprITR2SchFAG_Sheet1.Cells[this.i, 4].Value = detailsOfOthSourcesIncOutsideIndiaJson.IncDerived;
                 this.sprITR2SchFAG_Sheet1.Cells[this.i, 5].Value = detailsOfOthSourcesIncOutsideIndiaJson.NatureOfInc;
-                this.sprITR2SchFAG_Sheet1.Cells[this.i, 6].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(detailsOfOthSourcesIncOutsideIndiaJson.IncDrvTaxFlag, "Y", false) == 0, "Yes", "No"));
+                // As on the two sheets above, a missing or empty flag leaves the answer blank
+                // rather than "No".
+                this.sprITR2SchFAG_Sheet1.Cells[this.i, 6].Text = ImportedFlagToYesNo(detailsOfOthSourcesIncOutsideIndiaJson.IncDrvTaxFlag, "Y");
                 // IncOfferedAmt is converted to a string and set as Text here, while the matching
                 // amount in the two sheets above is set as Value. Column 7 therefore receives
                 // formatted text rather than the amount object.
